When a knockback never happens, the log gives almost nothing to go on: a missing attacker prints a bare line naming no character, and missing knockback data prints nothing. Both cases should say which character and knockback index were involved, so bad skill data can be traced.

KnockBack has two ways to finish without moving anyone. If Attacker is null it prints "error...not target" and stops, which does not say which of the fighting characters was affected. If TryGetSkillBuffKnockBack finds nothing for iKnockBackIndex, the whole body is skipped and the coroutine ends silently. As the comment there says, no state change follows, so a character that has already been put into the KnockBack sub-state probably stays in it, with no clue as to why.

I want both exits to report the same identity: PID, UID, tag, iKnockBackIndex, and the current state and sub-state. The last two show what the character is left in. Passing the character as the log context also lets the Unity console select it. The missing-data case also names the attacker's object, which is safe because the null check has already passed and nothing yields in between. An else on the existing lookup is enough; turning the lookup into an early exit would re-indent the whole movement body for no gain.

The severities differ on purpose. An attacker can plausibly vanish before the knockback begins, so that becomes a warning instead of a plain log. An index with no data points to a table or setup mistake, so that is an error. Anyone searching logs for the old "error...not target" text has to search for the new wording. I am not forcing a return to Idle here, because that would alter battle behaviour rather than explain it.

Take a character with PID 1203, UID 0 and index 7. With no attacker, today's output is just "error...not target"; afterwards the warning carries 1203, 0 and 7. With an attacker but no entry for 7, today's output is empty; afterwards one error names index 7, the attacker and PID 1203. A test should pin down one message per failed start, an unchanged state in both cases, and neither message when the attacker and the data both exist.

@@ -23,12 +23,15 @@
 	{
 		if (Attacker == null)
 		{
-			Debug.Log("error...not target");
+			// The attacker may be gone before the knockback starts, so this is only a warning.
+			Debug.LogWarningFormat(this,
+				"KnockBack() skipped, no Attacker!! PID : [{0}], UID : [{1}], Tag : [{2}], KnockBackIndex : [{3}], State : [{4}/{5}]\n",
+				Info.PID, Info.UID, tag, iKnockBackIndex, StateString, StateSubType);
 			yield break;
 		}
 		Info_Skill.cSkill_Buff_KnockBack knockBackData;
-		// When there is no knockback data for iKnockBackIndex, the coroutine ends with no movement
-		// or state change.
+		// When there is no knockback data for iKnockBackIndex, the coroutine logs an error and ends
+		// with no movement or state change.
 		if (MonoSingleton<Info_Manager>.instance.Skill.TryGetSkillBuffKnockBack(iKnockBackIndex, out knockBackData))
 		{
 			Transform trThis = cachingTR;
@@ -116,6 +119,13 @@
 			ChangeCharState(STATE_TYPE.Idle);
 			deleEndBezierProcess();
 		}
+		else
+		{
+			// The state is left as it is, so it is logged to show what the character remains in.
+			Debug.LogErrorFormat(this,
+				"KnockBack() Error, no data!! KnockBackIndex : [{0}], Attacker : [{1}], PID : [{2}], UID : [{3}], Tag : [{4}], State : [{5}/{6}]\n",
+				iKnockBackIndex, Attacker.cachingTR.name, Info.PID, Info.UID, tag, StateString, StateSubType);
+		}
 	}
 
 	/// <summary>
